The recordings page spells out the same details in several places. The /UploadFiles/ folder and the Myfile{row}_{col}.mp3 naming are written once for the file that is saved and again for the player's source link. The /Upload/ folder appears twice in the sidecar listing. The Preamble reader repeats the same element lookup ten times, including Reference twice. The site root is also recomputed for every row. These copies can drift apart, and then a player points at a file that was never written. Please keep each of these in one place. The page output, the JSON and the XML export paths must not change.

Today the page writes each row's audio to disk and links a player to it, and it builds the file name in two separate expressions. One is Server.MapPath("/UploadFiles/" + "Myfile" + row.ToString() + "_" + col.ToString() + ".mp3"). The other is rootUrl + "UploadFiles/" + "Myfile" + row.ToString() + "_" + col.ToString() + ".mp3". They agree only because someone typed them the same. If the naming changes in one and not the other, the file is written under one name and the browser asks for another. Because a write failure only goes to the console, nobody would notice.

The same thing happens with folders. "/Upload/" is passed to MapPath for scanning and again used as the prefix on AudioFileSpec. "/UploadFiles/" appears in the mp3 write, without its leading slash in the player URL, and again in LoadXml_AudioData. Inside BindXMlDataToList the row is built from ten copies of node["X"].InnerText.ToString(). Reference is looked up twice, for the Reference and btnReference columns.

I want each of these facts stated once. Two private constants will name the folders: one for the sidecar folder and one for the export folder that receives the mp3 and XML files. A small static helper will produce the per-cell mp3 name from row and column. A second helper will return the text of a Preamble child element. In BindTableData I compute the name once per cell into a local and use it for both the physical path and the URL.

The site root comes from Request.Url.PathAndQuery and AbsoluteUri. These are the same for every row of a single request, yet today they are recomputed inside the column-5 branch for every row. I move that computation before the tbody loop and also build the folder URL there, as rootUrl plus the export constant without its leading slash. I keep the Replace(pathurl, "/") approach exactly as it is rather than trying something neater. If I replaced the path with an empty string and appended "/UploadFiles/", a request for the bare root would have a pathurl of "/". Replace would then strip every slash out of "http://host/", which is wrong. Replacing "/" with "/" stays a harmless no-op.

Take a request for http://host:81/AudioList.aspx?a=1 with a third data row. Today that row writes Myfile2_5.mp3 under the UploadFiles folder, and its source is http://host:81/UploadFiles/Myfile2_5.mp3. Under the new code, GetAudioFileName(2, 5) gives "Myfile2_5.mp3". The folder URL is "http://host:81/" plus "UploadFiles/". So the source string and the physical path come out character for character the same as before. When there are no rows, the root is now computed once even though no player uses it. That is a cheap read of the request URL and changes nothing in the output.

The cast now reads dr["AudioFile"] instead of result.Rows[row]["AudioFile"]. dr is the current row of the same foreach, and row counts up in step with it, so this is the same cell. The cast still sits outside the try, so a non-byte value still ends the load with InvalidCastException, as the comment above it says.

For the Preamble helper I keep the failure behaviour exactly. It returns node[elementName].InnerText, so a missing element still dereferences null and raises a NullReferenceException, which the catch rewraps by message as before. Dropping the ToString() call changes nothing, because InnerText is already a string. I read Reference once into a local and put it in both positions, so the tenth value still equals the seventh. Reference is now read before the other elements, so a file missing both WriteTime and Reference fails on Reference first. The exception and its message are the same either way, so callers see no difference. The AudioFileSpec prefix becomes the sidecar constant, so "a.mp3" still becomes "/Upload/a.mp3", and the comment that gives that example stays true. I reword it slightly to refer to the folder.

LoadXml_AudioData builds its path as the export constant plus "Audiofile_", the N-format Guid and ".xml". That is the same string MapPath received before. The detail page probably reads *.xml from that same folder, so the name pattern and location must not move, and they do not. LoadXml_AudioEventsData and AddDataTableColumns need nothing. The JSON shape and column order come from the table definition, which I leave alone.

There are a few things I deliberately leave out. The FileStream is not wrapped in a using, the unused BO instance in BindXMlDataToList stays, and the header encoding is unchanged. None of these are duplication, and touching them would change behaviour or mix purposes. All new members are private, so nothing outside the page can depend on them, and the web method signatures stay as they are.

A test should check a few things. The generated player source for a given request URL and row index must equal the path the mp3 was written to, relative to the site root. It should cover both a nested request path and the bare root "/". A Preamble missing one element must still fail the whole BindXMlDataToList call. For a well-formed sidecar, the Reference and btnReference fields of the JSON row must stay equal, and AudioFileSpec must keep its "/Upload/" prefix.

@@ -23,6 +23,34 @@
     public partial class AudioList : System.Web.UI.Page
     {
         /// <summary>
+        /// Site-rooted folder scanned for sidecar XML files; also prefixed to each AudioFileSpec.
+        /// </summary>
+        private const string SidecarFolder = "/Upload/";
+
+        /// <summary>
+        /// Site-rooted folder that receives the generated .mp3 files and the XML exports.
+        /// </summary>
+        private const string ExportFolder = "/UploadFiles/";
+
+        /// <summary>
+        /// Name of the .mp3 written for a table cell; it depends only on row and column index,
+        /// e.g. the third row's column 5 gives Myfile2_5.mp3.
+        /// </summary>
+        private static string GetAudioFileName(int row, int col)
+        {
+            return "Myfile" + row.ToString() + "_" + col.ToString() + ".mp3";
+        }
+
+        /// <summary>
+        /// Text of a direct child element of a Preamble node. A missing element still raises a
+        /// NullReferenceException, as reading the indexer directly did.
+        /// </summary>
+        private static string GetPreambleText(XmlNode node, string elementName)
+        {
+            return node[elementName].InnerText;
+        }
+
+        /// <summary>
         /// Runs on postbacks as well as first loads, so the table and every .mp3 file are rebuilt
         /// on each request.
         /// </summary>
@@ -68,7 +96,7 @@
                 // Only the top level of /Upload/ is scanned; a file whose root is not sidecar, or
                 // a Preamble lacking any of the ten child elements, raises a
                 // NullReferenceException that aborts the whole call.
-                DirectoryInfo info = new DirectoryInfo(HttpContext.Current.Server.MapPath("/Upload/"));
+                DirectoryInfo info = new DirectoryInfo(HttpContext.Current.Server.MapPath(SidecarFolder));
                 FileInfo[] files = info.GetFiles("*.xml");
                 foreach (FileInfo file in files)
                 {
@@ -83,18 +111,20 @@
 
                     foreach (XmlNode node in nodeList)
                     {    
-                        // AudioFileSpec is prefixed with /Upload/ so the client gets a site-rooted
-                        // path, e.g. a.mp3 becomes /Upload/a.mp3.
-                        dtFileInfo.Rows.Add(new object[] { node["WriteTime"].InnerText.ToString(),
-                        node["UserDomain"].InnerText.ToString(),
-                        node["Title"].InnerText.ToString(),
-                        node["Artist"].InnerText.ToString(),
-                        node["Album"].InnerText.ToString(),
-                        node["GroupName"].InnerText.ToString(),
-                        node["Reference"].InnerText.ToString(),
-                        node["Expiration"].InnerText.ToString(),
-                        "/Upload/" + node["AudioFileSpec"].InnerText.ToString(),
-                        node["Reference"].InnerText.ToString()});
+                        // AudioFileSpec is prefixed with the sidecar folder so the client gets a
+                        // site-rooted path, e.g. a.mp3 becomes /Upload/a.mp3. Reference is read
+                        // once and fills both Reference and btnReference.
+                        string reference = GetPreambleText(node, "Reference");
+                        dtFileInfo.Rows.Add(new object[] { GetPreambleText(node, "WriteTime"),
+                        GetPreambleText(node, "UserDomain"),
+                        GetPreambleText(node, "Title"),
+                        GetPreambleText(node, "Artist"),
+                        GetPreambleText(node, "Album"),
+                        GetPreambleText(node, "GroupName"),
+                        reference,
+                        GetPreambleText(node, "Expiration"),
+                        SidecarFolder + GetPreambleText(node, "AudioFileSpec"),
+                        reference});
                     }
                 }
 
@@ -136,6 +166,12 @@
             sb.Append("</tr></thead>");
             int row = 0;
             int col;
+            // Replacing the path and query inside the absolute URI with / leaves scheme, host and
+            // port plus a trailing slash, so a request for /AudioList.aspx?a=1 yields the site
+            // root; the players' folder URL is built from it once per request.
+            string pathurl = System.Web.HttpContext.Current.Request.Url.PathAndQuery;
+            string rootUrl = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Replace(pathurl, "/");
+            string audioFolderUrl = rootUrl + ExportFolder.Substring(1);
             sb.Append("<tbody>");
             foreach (DataRow dr in result.Rows)
             {
@@ -147,14 +183,15 @@
                     {
                         // The cast is outside the try, so an AudioFile value that is not a byte
                         // array ends the page load with InvalidCastException.
-                        byte[] audioBytes = (byte[])result.Rows[row]["AudioFile"];
+                        byte[] audioBytes = (byte[])dr["AudioFile"];
+                        string audioFileName = GetAudioFileName(row, col);
                         try
                         {
                             // The file name depends only on row and column index, e.g. the third
                             // row writes Myfile2_5.mp3; FileMode.Create overwrites it on each
                             // load. A write failure only goes to the console, and the player still
                             // points at the file.
-                            FileStream stream = new FileStream(Server.MapPath("/UploadFiles/" + "Myfile" + row.ToString() + "_" + col.ToString() + ".mp3"), FileMode.Create, FileAccess.Write);
+                            FileStream stream = new FileStream(Server.MapPath(ExportFolder + audioFileName), FileMode.Create, FileAccess.Write);
                             stream.Write(audioBytes, 0, audioBytes.Length);
                             stream.Close();
                         }
@@ -163,12 +200,7 @@
                             Console.WriteLine("Exception caught in process: {0}", e);
                         }
                         sb.Append("<td width=50%> <audio controls preload=none>");
-                        string pathurl = System.Web.HttpContext.Current.Request.Url.PathAndQuery;
-                        // Replacing the path and query inside the absolute URI with / leaves
-                        // scheme, host and port plus a trailing slash, so a request for
-                        // /AudioList.aspx?a=1 yields the site root.
-                        string rootUrl = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Replace(pathurl, "/");
-                        sb.Append("<source class='audio_src' src=" + rootUrl + "UploadFiles/" + "Myfile" + row.ToString() + "_" + col.ToString() + ".mp3" + " type=audio/mpeg />");
+                        sb.Append("<source class='audio_src' src=" + audioFolderUrl + audioFileName + " type=audio/mpeg />");
                         sb.Append("</audio></td>");
                     }
                     else
@@ -211,7 +243,7 @@
             {
                 ds = objAudioLibrary.GetAudio_XmlData(AudioId);
                 ds.GetXml();
-                string fileSpec = HttpContext.Current.Server.MapPath("/UploadFiles/Audiofile_" + Guid.NewGuid().ToString("N") + ".xml");
+                string fileSpec = HttpContext.Current.Server.MapPath(ExportFolder + "Audiofile_" + Guid.NewGuid().ToString("N") + ".xml");
                 using (StreamWriter writer = new StreamWriter(fileSpec))
                 {
                     ds.WriteXml(writer);
